Abandoning a wilderness can damage local state that has nothing to do with the abandoned tile. If the city's wilderness list holds a single entry when the reply is handled, that entry is erased even when it is a different tile, and in longer lists the surviving entries keep only their plain value and lose anything nested below it. Returning marches are read by assumed position, so a gap in the reply's numbering can stop the handling halfway. After an abandon, only the abandoned tile should vanish, other wildernesses should stay whole, and every march the reply names should turn back.

The reply handler in wildernessAbandon does three things to the seed: it turns around the marches listed under returningMarches, it applies updateSeed, and it takes the tile out of the city's wilderness list. The first and the last rest on assumptions about the data that the code never checks, and when an assumption fails the player's local state goes wrong without any message.

The worst case is the wilderness list. When the list for the city has exactly one key, the handler replaces it with an empty HashObject and never compares that key with tileid. That is correct only if the one remaining entry is the tile being abandoned. The handler calls update_seed just before this, and the server can probably use that very update to drop the tile. A city that had two wildernesses then arrives at the check with one, and it is the wrong one to erase.

Take a city 7 that holds t345 and t512, where the player abandons 345 and the reply's updateSeed has already taken t345 out. The present code counts one key, assigns an empty map, and t512 is gone from the seed even though the player still owns it. With the tile compared in every case, the key t512 parses to 512, differs from 345, and stays. If updateSeed does not touch the list, both keys are present, t345 is skipped and t512 stays, so the two orders of events end in the same place.

The second weakness is in the branch for longer lists. It builds a fresh HashObject for every surviving key and copies only its Value. HashObject is a tree, and these same lines index it several levels deep, so anything stored below an entry does not reach the new map. The quest code reads xCoord and yCoord below a wilderness object, and that object probably comes from this list. So a city with t345, t512 and t600 that abandons 345 keeps the right two keys, but each of them is a bare node.

The remedy is to carry the existing node over instead of rebuilding it. Assigning the old entry into the new map keeps its Value and everything under it, and it needs no knowledge of which fields a wilderness has. I consider copying the known children by name, but that would tie this method to a list of fields that it has no reason to know and that would go stale quietly.

I also consider deleting the key in place. The present lines only ever replace the city's map, and I do not want to lean on a removal operation of HashObject whose behaviour I would first have to check. Building a map of the survivors and assigning it is what the longer branch already does, and it covers the other sizes without a special case. With only t345 listed and 345 abandoned, the loop skips it and the result is an empty HashObject, exactly as today. An empty list stays empty.

One consequence needs care. The single-entry shortcut never parses the key, whereas now every key goes through the split on t. The longer branch already relies on that form, so the requirement is not new to the list. The shortcut could also hide a caller that passes something other than a tile id. The conquest item passes its own id along with its coordinates, and that is probably the tile id, since a list of two or more already depends on it. It is worth confirming once.

The march half has a similar flaw. The handler asks for the keys of each city's group, uses them only for their count, and then reads entries by the strings 0, 1 and so on. This works while the server numbers the entries without gaps. If the group for c12 holds 501 under key 0 and 503 under key 2, the count is two, so the loop reads 0 and then 1. Nothing is stored under 1, the lookup most likely yields null, and taking Value from it throws.

That failure costs more than one march. March 501 has been turned around, 503 has not, updateSeed is never applied, the tile stays in the list, and the caller's success function is never called. Reading each entry by the key it actually has gives 501 and 503, and the handler goes on to the remaining steps. For a group numbered 0 and 1 the same marches are handled as before.

The order of handling inside a group may now follow the order in which the keys come back rather than counting upwards. Each march is looked up and rewritten under its own city and march id, so the seed comes out the same in either order. The sync call also takes only the two ids, so I expect no effect there, though that is an inference about syncSeedMarch and not something these lines prove.

The arithmetic for a returning march must not move. With a destination time of 1000, a return time of 1600 and a current time of 5000, the leg is 600, and the march ends up with destination 5000, start 4400, return 5600 and status 8. I keep the formula and the status, and write through the march object already fetched instead of walking the seed path again for each field. It is the same node, so the stored result is identical. The sync also still happens when the seed has no entry for the march.

I want the march work and the list work in private methods of their own. Inside the callback they are nested deeply enough that the special case for one entry and the unused keys are easy to miss, and with them moved out the handler reads as its actual sequence: turn marches back, apply the update, drop the tile, tell the caller. The sequence itself stays, as do the request parameters and the city id captured at the time of the request. If the player switches city before the reply arrives, the list of the original city is still the one that changes.

There is one thing I leave alone on purpose. The lookup under outgoing_marches still assumes that the city has a group there, even though a missing march inside the group is tolerated. Whether that can happen alongside a returning march is a question about how the seed is filled, and I would rather check it separately than mix a guess into this fix.

A test should feed replies through the handler and look at the seed afterwards. It should pin a list holding only another tile, which must survive; a list holding only the abandoned tile, which must become empty; and a list of three whose survivors keep their nested fields as well as their Value. For marches it should use a group with keys 0 and 2, check that both are rewritten with the times above, and check that the success function receives the reply once.

@@ -3,8 +3,9 @@
  * HashObject that init must supply before the seed-reading methods run. The instance is created
  * lazily and cleared when the game restarts. checkOverMarch, wildernessBuildCityCheck and
  * getIncomingAttackCount only read the seed. wildernessView and wildernessAbandon send a network
- * request and handle the reply in a Callback. wildernessAbandon also rewrites outgoing marches and
- * the city's wilderness list in the seed before it calls the caller's function.
+ * request and handle the reply in a Callback. wildernessAbandon also turns the returning marches
+ * around in the seed and takes the abandoned tile, and only that tile, out of the city's
+ * wilderness list before it calls the caller's function.
  */
 using System;
 using UnityEngine;
@@ -138,6 +139,12 @@
         UnityNet.reqWildernessView(tileids, innerOK, null);
     }
 
+    /// <summary>
+    /// Asks the server to abandon one wilderness of the current city. On reply the seed is brought
+    /// in line in three steps: the marches sent home are turned around, the reply's updateSeed is
+    /// applied, and the tile is dropped from the wilderness list of the city that was current when
+    /// the request was sent. Then seccessFunc receives the reply.
+    /// </summary>
     public virtual void wildernessAbandon(int tileid, int xcoor, int ycoor, Boo.Lang.ICallable seccessFunc)
     {
         int city = GameMain.instance().getCurCityId();
@@ -152,58 +159,12 @@
         {
             HashObject rslt = (HashObject)args[0];
             if(rslt["returningMarches"] != null)
-            {
-                Array keys = _Global.GetObjectKeys(rslt["returningMarches"]);
-                for (int i = 0;  i < keys.length;   i++) {
-                    Array marchs = _Global.GetObjectKeys(rslt["returningMarches"][AsString(keys[i])]);
-                    for (int j = 0;  j < marchs.length;   j++) {
-                        // Keys of returningMarches have the form c plus a city id, so "c12" splits
-                        // to "12"; inner entries are read by the position keys "0", "1" and so on.
-                        string cityId = (keys[i] as string).Split('c')[1];
-                        string marchId = AsString(rslt["returningMarches"][AsString(keys[i])][""+j].Value);
-                        HashObject march = seed["outgoing_marches"]["c"+cityId]["m"+marchId];
-                        if(march != null)
-                        {
-                            // time is the one-way leg, taken from the gap between return and
-                            // destination times. For example, 1000 and 1600 give 600, so at now
-                            // 5000 the march is rewritten to arrive at 5000, start at 4400, return
-                            // at 5600, with status 8.
-                            long time = (long)Mathf.Abs((float)(fortress.Global.INT64(march["returnUnixTime"]) - fortress.Global.INT64(march["destinationUnixTime"])));
-                            long now = GameMain.unixtime();
-                            seed["outgoing_marches"]["c"+cityId]["m"+marchId]["destinationUnixTime"].Value = now;
-                            seed["outgoing_marches"]["c"+cityId]["m"+marchId]["marchUnixTime"].Value = now - time;
-                            seed["outgoing_marches"]["c"+cityId]["m"+marchId]["returnUnixTime"].Value = now + time;
-                            seed["outgoing_marches"]["c"+cityId]["m"+marchId]["marchStatus"].Value = 8;
-                        }
-                        // The march list is synced even when the seed holds no entry for this
-                        // march.
-                        March.instance().syncSeedMarch(fortress.Global.INT32(cityId), fortress.Global.INT32(marchId));
-                    }
-                }
-            }
+                turnBackMarches(rslt["returningMarches"]);
             if(rslt["updateSeed"] != null)
                 UpdateSeed.instance().update_seed(rslt["updateSeed"]);
-            // A city with exactly one wilderness entry is cleared outright without comparing its
-            // key to tileid; otherwise the map is rebuilt without the abandoned tile.
-            if(_Global.GetObjectKeys(seed["wilderness"]["city"+city]).length == 1)
-            {
-                seed["wilderness"]["city"+city] = new HashObject();
-            }
-            else
-            {
-                Array keys_ = _Global.GetObjectKeys(seed["wilderness"]["city"+city]);
-                HashObject newwildernesstemp = new HashObject();
-                for (int i_ = 0;  i_ < keys_.length;   i_++) {
-                    // Wilderness keys have the form t plus a tile id, so "t345" splits to 345 and
-                    // is skipped when tileid is 345; every other entry's Value is copied into the
-                    // new map.
-                    if(fortress.Global.INT32((keys_[i_] as string).Split('t')[1]) == tileid)
-                        continue;
-                    newwildernesstemp[keys_[i_] as string] = new HashObject();
-                    newwildernesstemp[keys_[i_] as string].Value = seed["wilderness"]["city"+city][keys_[i_] as string].Value;
-                }
-                seed["wilderness"]["city"+city] = newwildernesstemp;
-            }
+            // updateSeed may already have taken the tile out, so the entries left at this point can
+            // all belong to other tiles.
+            removeWilderness(city, tileid);
 
             if(seccessFunc != null)
                 seccessFunc.Call(new object[]{rslt});
@@ -211,6 +172,50 @@
         }
         );
         UnityNet.reqWildernessAbandon(abandonParams, innerOK, null);
+    }
+
+    /// <summary>
+    /// Turns around every march named in a reply's returningMarches, which maps c plus a city id to
+    /// a group of march ids. The ids are read by the keys the group really has, so gaps in their
+    /// numbering do no harm.
+    /// </summary>
+    private void turnBackMarches(HashObject returningMarches)
+    {
+        Array cityKeys = _Global.GetObjectKeys(returningMarches);
+        for (int i = 0;  i < cityKeys.length;   i++) {
+            string cityKey = AsString(cityKeys[i]);
+            // The city id follows the c, so "c12" splits to "12".
+            string cityId = cityKey.Split('c')[1];
+            HashObject cityMarches = returningMarches[cityKey];
+            Array entryKeys = _Global.GetObjectKeys(cityMarches);
+            for (int j = 0;  j < entryKeys.length;   j++) {
+                string marchId = AsString(cityMarches[AsString(entryKeys[j])].Value);
+                turnBackMarch(cityId, marchId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites one outgoing march in the seed so that it starts its way home now, then syncs the
+    /// march list.
+    /// </summary>
+    private void turnBackMarch(string cityId, string marchId)
+    {
+        HashObject march = seed["outgoing_marches"]["c"+cityId]["m"+marchId];
+        if(march != null)
+        {
+            // time is the one-way leg, taken from the gap between return and destination times.
+            // For example, 1000 and 1600 give 600, so at now 5000 the march is rewritten to arrive
+            // at 5000, start at 4400, return at 5600, with status 8.
+            long time = (long)Mathf.Abs((float)(fortress.Global.INT64(march["returnUnixTime"]) - fortress.Global.INT64(march["destinationUnixTime"])));
+            long now = GameMain.unixtime();
+            march["destinationUnixTime"].Value = now;
+            march["marchUnixTime"].Value = now - time;
+            march["returnUnixTime"].Value = now + time;
+            march["marchStatus"].Value = 8;
+        }
+        // The march list is synced even when the seed holds no entry for this march.
+        March.instance().syncSeedMarch(fortress.Global.INT32(cityId), fortress.Global.INT32(marchId));
     }
 
     /// <summary>
@@ -263,6 +268,26 @@
     }
 
     /// <summary>
+    /// Takes one tile out of a city's wilderness list in the seed. Every other entry is kept as the
+    /// object it is, with all that is nested below it, even when it is the only one in the list.
+    /// </summary>
+    private void removeWilderness(int city, int tileid)
+    {
+        HashObject wildernesses = seed["wilderness"]["city"+city];
+        Array keys = _Global.GetObjectKeys(wildernesses);
+        HashObject remaining = new HashObject();
+        for (int i = 0;  i < keys.length;   i++) {
+            string key = AsString(keys[i]);
+            // Wilderness keys have the form t plus a tile id, so "t345" splits to 345 and is
+            // skipped when tileid is 345.
+            if(fortress.Global.INT32(key.Split('t')[1]) == tileid)
+                continue;
+            remaining[key] = wildernesses[key];
+        }
+        seed["wilderness"]["city"+city] = remaining;
+    }
+
+    /// <summary>
     /// Strings pass through unchanged, and any other value is converted by the Boo runtime
     /// coercion.
     /// </summary>
